Branches registered with the AoE branch manager can never be taken out again, so a finished branch can still be picked by a later switch, and its battle model stays in the shared registry. Callers should be able to unregister one branch, learn whether it was registered, and leave nothing behind for a model without branches.

The registry is static and keyed by battle model, then by AI mode number. As the class comment says, AddBranch fills it and SwitchBranch searches it for the first branch whose BranchNo matches. Those are the only two operations, so an entry lives as long as the program does. An AoEBranch passes itself in with its model and its Group, and from then on both the branch and the model are held by the dictionary. Worse than the memory, a branch that is no longer wanted keeps its place at the front of the list and shadows a newer one with the same number.

I want a counterpart to AddBranch: same three arguments, same bool convention, true only when something actually changed. Dropping everything for a model in one call would be shorter, but branches register one at a time, and one of them leaving should not take its siblings with it. Removing by branch number would be ambiguous, since numbers can repeat; the object itself is not.

Take a model with branches A and B under mode 1, both with BranchNo 2, A added first. Today SwitchBranch(model, 1, 2) always reaches A. Once RemoveBranch(model, 1, A) returns true, the same call reaches B, because List.Remove keeps the order of the rest. Removing B as well empties the list, so the mode entry goes, and if that was the last mode the model key goes too. A second removal of B then returns false, as does a wrong mode number or a null argument.

Tests should pin down that handover from A to B, the false on a repeated removal, and that adding a branch again after the model is emptied works. The class comment speaks of both methods, and of any later switch finding a branch, so it has to change too. Nothing calls the new method by itself: the branch task probably should when it ends, with the same Group it registered under, and that still has to be checked there.

@@ -2,9 +2,10 @@
  * Keeps one shared registry of AoEBranch objects, grouped by battle model and then by AI mode
  * number, and switches a branch by its number. AddBranch creates the inner dictionary and list the
  * first time they are needed and rejects duplicates. SwitchBranch repeats the same two lookups and
- * calls SwitchBranch on the first branch in the list whose BranchNo matches. Both methods are
- * static and share one dictionary, so a branch registered for a model can be found by any later
- * switch call for that model.
+ * calls SwitchBranch on the first branch in the list whose BranchNo matches. RemoveBranch takes one
+ * branch out again and drops the list and inner dictionary once they are empty, so the registry does
+ * not hold on to the model. All methods are static and share one dictionary, so a branch registered
+ * for a model can be found by any later switch call for that model until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
         return false;
     }
 
+    public static bool RemoveBranch (BattleBasicModel model, int aiModeNo, AoEBranch branch)
+    {
+        if (model == null || branch == null)
+            return false;
+
+        Dictionary<int, List<AoEBranch>> modeBranches = null;
+        List<AoEBranch> branchList = null;
+        if (!branches.TryGetValue (model, out modeBranches) || !modeBranches.TryGetValue (aiModeNo, out branchList) || !branchList.Remove (branch))
+            return false;
+
+        if (branchList.Count == 0)
+            modeBranches.Remove (aiModeNo);
+        if (modeBranches.Count == 0)
+            branches.Remove (model);
+
+        return true;
+    }
+
     public static void SwitchBranch (BattleBasicModel model, int aiModeNo, int branchNo)
     {
         if (model == null)
